The six compiled comparison nodes (not-equal, greater-or-equal, less-or-equal, equal, greater-than, less-than) each carry their own copy of the child thunks, the constructor assignments, the evaluation order and the 1/0 result. Only the operator differs, so the rule that both children run, Left first, holds only as long as six bodies agree. Please state and implement that rule once, leaving each node to say only which relation it tests. Class names, constructor arguments, the Left and Right fields, evaluation order and every result must stay as they are today.

The six comparison nodes are the same class written six times. Each derives from FSharpFunc<Unit, int>, declares public fields Left and Right, assigns them in a two-argument constructor, and overrides Invoke with an if that calls Left.Invoke(null), calls Right.Invoke(null), compares the results and returns 1 or 0. The single token that distinguishes NotEqualComparer from EqualComparer, or GreaterThanComparer from LessThanComparer, is the operator in the middle of that if.

What bothers me is less the amount of text than where the contract lives. The comment on NotEqualComparer says both children are always evaluated, Left before Right, and credits C# left-to-right operand order for it. The comment on EqualComparer promises only the order and does not say that both run. So one semantic rule is described in slightly different words and enforced in six separate expressions. Someone who adjusts one of them, say to skip Right in some case, breaks the rule for one operator only, and nothing in the structure objects.

The rule matters because the children are arbitrary thunks. A child can probably read runtime state or be a nested compiled expression, and if any of them has an effect or can throw, the order in which they run and whether the second runs at all become observable. That deserves one implementation rather than six that happen to agree.

The plan is an abstract base, IntComparisonNode, which holds Left and Right, takes them in its constructor, and has the only Invoke. That Invoke stores the result of Left in a local, then the result of Right in another, passes the two ints to an abstract Holds(int left, int right), and turns the bool into 1 or 0. Each concrete node keeps its name and constructor and supplies only Holds, whose body is a single comparison.

I make Invoke sealed in the base. Without that, a subclass could override it and bring back its own evaluation order, which is exactly what I want to rule out. Holds receives plain ints and not the thunks as arguments, so the natural way to write a new relation cannot influence whether or when a child is evaluated. The order is also visible as two consecutive statements and no longer depends on the reader remembering how operands are evaluated.

One alternative is a single comparer class with an operator argument and a switch inside Invoke. It would be shorter still, but the expression compiler builds every node with its own constructor, for example new GreaterOrEqualComparer(left, right), and returns it directly. Collapsing the classes would force that code to change and would introduce an operator value that needs a default case for something that can never occur. Separate subclasses leave those constructions compiling as they stand, since each one is still an FSharpFunc<Unit, int> by way of the base.

Another alternative is a base that takes the relation as a delegate or as an F# function of two ints. That stores an additional object in every node and makes the relation something to look up at the construction site and not in the class that carries its name. A third is a small static helper that converts a bool to 1 or 0; it would remove the if but leave the fields, the constructor and the evaluation order copied six times, so it misses the actual problem.

Take GreaterOrEqualComparer with children returning 3 and 3. Today the if evaluates 3 >= 3, which is true, and Invoke returns 1. With the shared Invoke, the locals hold 3 and 3, Holds returns 3 >= 3, also true, and the conditional yields 1. With 2 and 3, the present if is false and falls through to return 0; the new path gets false from Holds and again gives 0.

LessThanComparer is a useful counterpart because it is strict. For 3 and 3 the present code tests 3 < 3, skips the return 1 and returns 0; in the new form Holds returns false and the result is 0. For 2 and 3 both forms give 1. The operands are passed to Holds in the order left, right, which is the one thing to get right here: swapping them would leave equality and inequality untouched while silently reversing the four ordering relations.

Failure behaviour carries over too. If Left throws, the present expression never reaches Right, and neither does the new Invoke, because the second statement is not executed. If Right throws, Left has already run in both forms. A null Left still fails at the call on Left, and a null Right fails only after Left has been evaluated. No path calls a child twice, since Holds works on the stored ints and never touches the thunks.

The nodes are marked Serializable, and a serializable type whose base is not marked cannot be serialized by the classic formatters. So IntComparisonNode needs the attribute as well, and the concrete classes keep theirs. Left and Right stay public fields under the same names, merely declared one level up, so any code that reads node.Left still resolves. I think it unlikely that compiled nodes are ever written out, but there is no reason to make that harder than it is now.

There is a small cost: each comparison now makes one virtual call to Holds on top of the two child calls it already makes. Expressions are probably evaluated on every scan, so this is not entirely free, but next to two virtual Invoke calls on the children it should be minor. Keeping the concrete classes sealed is still right, and I accept the additional call in return for having the evaluation rule in one place. If profiling ever shows otherwise, the base is the only thing to revisit.

The comments need little attention. The sentence on NotEqualComparer that attributes the order to C# operand order becomes untrue, because the order now comes from two statements in the base, so I drop that clause and keep the promise itself. The per-class remarks that Left runs before Right remain correct. The examples on each Invoke, such as 7 and 8 giving 0 for equality, describe the node's result and read just as well above Holds, so they stay where they are.

A test should run all six nodes over three pairs, one with Left smaller, one equal and one with Left larger, because those three distinguish every relation from every other and catch swapped arguments. It should also build a node from two thunks that record their calls and check that each is called exactly once, Left first, including for a pair where the result is 0. A final case with a throwing Left should confirm that Right is never called.

@@ -608,27 +608,47 @@
     }
 
     /// <summary>
-    /// Compiled inequality node. Both children are always evaluated, Left before Right, following
-    /// C# left-to-right operand order.
-    /// </summary>
-    [Serializable]
-    internal sealed class NotEqualComparer : FSharpFunc<Unit, int> {
+    /// Common part of the compiled comparison nodes: evaluates two child thunks and yields 1 when
+    /// the relation named by the subclass holds between their results, otherwise 0.
+    /// </summary>
+    [Serializable]
+    internal abstract class IntComparisonNode : FSharpFunc<Unit, int> {
         public FSharpFunc<Unit, int> Left;
         public FSharpFunc<Unit, int> Right;
 
-        internal NotEqualComparer(FSharpFunc<Unit, int> left, FSharpFunc<Unit, int> right) {
+        protected IntComparisonNode(FSharpFunc<Unit, int> left, FSharpFunc<Unit, int> right) {
             this.Left = left;
             this.Right = right;
         }
 
         /// <summary>
+        /// Tests the relation on results that are already evaluated.
+        /// </summary>
+        protected abstract bool Holds(int left, int right);
+
+        /// <summary>
+        /// Each child runs exactly once, Left before Right; sealed so that no node can differ.
+        /// </summary>
+        public sealed override int Invoke(Unit unitVar) {
+            int leftValue = Left.Invoke(null);
+            int rightValue = Right.Invoke(null);
+            return Holds(leftValue, rightValue) ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Compiled inequality node. Both children are always evaluated, Left before Right.
+    /// </summary>
+    [Serializable]
+    internal sealed class NotEqualComparer : IntComparisonNode {
+        internal NotEqualComparer(FSharpFunc<Unit, int> left, FSharpFunc<Unit, int> right) : base(left, right) {
+        }
+
+        /// <summary>
         /// Produces 1 when the two results differ, e.g. 2 and 5 give 1 and 5 and 5 give 0.
         /// </summary>
-        public override int Invoke(Unit unitVar) {
-            if (Left.Invoke(null) != Right.Invoke(null)) {
-                return 1;
-            }
-            return 0;
+        protected override bool Holds(int left, int right) {
+            return left != right;
         }
     }
 
@@ -636,23 +656,15 @@
     /// Compiled &gt;= node; Left is evaluated before Right and both always run.
     /// </summary>
     [Serializable]
-    internal sealed class GreaterOrEqualComparer : FSharpFunc<Unit, int> {
-        public FSharpFunc<Unit, int> Left;
-        public FSharpFunc<Unit, int> Right;
-
-        internal GreaterOrEqualComparer(FSharpFunc<Unit, int> left, FSharpFunc<Unit, int> right) {
-            this.Left = left;
-            this.Right = right;
+    internal sealed class GreaterOrEqualComparer : IntComparisonNode {
+        internal GreaterOrEqualComparer(FSharpFunc<Unit, int> left, FSharpFunc<Unit, int> right) : base(left, right) {
         }
 
         /// <summary>
         /// Produces 1 when Left is at least Right, e.g. 3 and 3 give 1 and 2 and 3 give 0.
         /// </summary>
-        public override int Invoke(Unit unitVar) {
-            if (Left.Invoke(null) >= Right.Invoke(null)) {
-                return 1;
-            }
-            return 0;
+        protected override bool Holds(int left, int right) {
+            return left >= right;
         }
     }
 
@@ -660,23 +672,15 @@
     /// Compiled &lt;= node; Left is evaluated before Right and both always run.
     /// </summary>
     [Serializable]
-    internal sealed class LessOrEqualComparer : FSharpFunc<Unit, int> {
-        public FSharpFunc<Unit, int> Left;
-        public FSharpFunc<Unit, int> Right;
-
-        internal LessOrEqualComparer(FSharpFunc<Unit, int> left, FSharpFunc<Unit, int> right) {
-            this.Left = left;
-            this.Right = right;
+    internal sealed class LessOrEqualComparer : IntComparisonNode {
+        internal LessOrEqualComparer(FSharpFunc<Unit, int> left, FSharpFunc<Unit, int> right) : base(left, right) {
         }
 
         /// <summary>
         /// Produces 1 when Left does not exceed Right, e.g. 3 and 3 give 1 and 4 and 3 give 0.
         /// </summary>
-        public override int Invoke(Unit unitVar) {
-            if (Left.Invoke(null) <= Right.Invoke(null)) {
-                return 1;
-            }
-            return 0;
+        protected override bool Holds(int left, int right) {
+            return left <= right;
         }
     }
 
@@ -684,23 +688,15 @@
     /// Compiled equality node over two integer thunks; Left is evaluated before Right.
     /// </summary>
     [Serializable]
-    internal sealed class EqualComparer : FSharpFunc<Unit, int> {
-        public FSharpFunc<Unit, int> Left;
-        public FSharpFunc<Unit, int> Right;
-
-        internal EqualComparer(FSharpFunc<Unit, int> left, FSharpFunc<Unit, int> right) {
-            this.Left = left;
-            this.Right = right;
+    internal sealed class EqualComparer : IntComparisonNode {
+        internal EqualComparer(FSharpFunc<Unit, int> left, FSharpFunc<Unit, int> right) : base(left, right) {
         }
 
         /// <summary>
         /// Produces 1 only on exact equality, e.g. 7 and 7 give 1 and 7 and 8 give 0.
         /// </summary>
-        public override int Invoke(Unit unitVar) {
-            if (Left.Invoke(null) == Right.Invoke(null)) {
-                return 1;
-            }
-            return 0;
+        protected override bool Holds(int left, int right) {
+            return left == right;
         }
     }
 
@@ -708,23 +704,15 @@
     /// Compiled &gt; node; Left is evaluated before Right and both always run.
     /// </summary>
     [Serializable]
-    internal sealed class GreaterThanComparer : FSharpFunc<Unit, int> {
-        public FSharpFunc<Unit, int> Left;
-        public FSharpFunc<Unit, int> Right;
-
-        internal GreaterThanComparer(FSharpFunc<Unit, int> left, FSharpFunc<Unit, int> right) {
-            this.Left = left;
-            this.Right = right;
+    internal sealed class GreaterThanComparer : IntComparisonNode {
+        internal GreaterThanComparer(FSharpFunc<Unit, int> left, FSharpFunc<Unit, int> right) : base(left, right) {
         }
 
         /// <summary>
         /// Strict comparison: 3 and 3 give 0 and 4 and 3 give 1.
         /// </summary>
-        public override int Invoke(Unit unitVar) {
-            if (Left.Invoke(null) > Right.Invoke(null)) {
-                return 1;
-            }
-            return 0;
+        protected override bool Holds(int left, int right) {
+            return left > right;
         }
     }
 
@@ -732,23 +720,15 @@
     /// Compiled &lt; node; Left is evaluated before Right and both always run.
     /// </summary>
     [Serializable]
-    internal sealed class LessThanComparer : FSharpFunc<Unit, int> {
-        public FSharpFunc<Unit, int> Left;
-        public FSharpFunc<Unit, int> Right;
-
-        internal LessThanComparer(FSharpFunc<Unit, int> left, FSharpFunc<Unit, int> right) {
-            this.Left = left;
-            this.Right = right;
+    internal sealed class LessThanComparer : IntComparisonNode {
+        internal LessThanComparer(FSharpFunc<Unit, int> left, FSharpFunc<Unit, int> right) : base(left, right) {
         }
 
         /// <summary>
         /// Strict comparison: 3 and 3 give 0 and 2 and 3 give 1.
         /// </summary>
-        public override int Invoke(Unit unitVar) {
-            if (Left.Invoke(null) < Right.Invoke(null)) {
-                return 1;
-            }
-            return 0;
+        protected override bool Holds(int left, int right) {
+            return left < right;
         }
     }
 
